Data serialization can only produce the complete datasets XML, including the wrapper elements and the XFA markers that tell groups from values. A receiver that knows nothing about XFA wants just the form's own data as an ordinary XML document, and today every caller would have to unpack it by hand. Let callers ask for that plain form. It should carry no XFA data attributes, leave the model's XML unchanged, and give an empty string when there is no data. Several top-level elements should fail clearly. Existing calls must keep their current output.

SerializeDataDOM has one output shape. Its summary says that it returns the data XML after normalizing the dataNode markers, and that it returns an empty datasets element holding one empty data element when there is no model or no XML. Both results are envelopes in the XFA data namespace, which is right for a reader that rebuilds an XFA data DOM and wrong for one that only wants the values.

The envelope costs such a receiver three things. It has to step through datasets and data to reach the first useful element, it has to know the XFA data namespace to do so, and it has to ignore attributes such as dataNode that describe the XFA model and not the data. One known caller is the submission code, which assigns the result to connectionDOM_String, and the form code fills dataDOMStream from the same method. Both pass only the data set, so those calls have to keep compiling and returning what they return now.

I therefore add an optional second parameter, pFormat, whose type is a small enum called DataDOMFormat. Its default, DataSets, is today's behaviour, and PlainData is the new shape. A bool would also work, but a bare true at a call site says nothing about which XML comes out, while the enum member names it. A separate public method is possible too, but the choice concerns the shape of one result from one model, so I prefer to keep it on the method that callers already use.

For PlainData I return before the groups are walked. The existing comment says that FixDataAmbiguities edits attributes during that walk, and those edits land in the XML that the model owns. Plain output discards the markers anyway, so running the walk would change the model for no benefit. Asking for plain data therefore leaves the model exactly as it was.

Skipping the walk is not enough to keep markers out, though. An earlier call in the default format may already have put dataNode attributes into the model's XML, and incoming data can carry them as well. The plain output therefore has to strip them itself, and it must do so on a copy. The XElement copy constructor makes a deep copy, so ExtractPlainData copies the element first and RemoveDataNamespace only ever works on that copy.

Take a model whose datasets element declares the xfa prefix and whose data element holds an order element, with an item child containing 4 and an empty notes child marked xfa:dataNode="dataGroup". Today the only available result is the whole tree: xfa:datasets, then xfa:data, then order, with the marker's namespace in play throughout. With PlainData the result is an order element containing item with 4 and a bare notes element. No xfa prefix is declared and neither wrapper is present. The text is still indented, because I use the same parameterless ToString as LINQ to XML offers by default.

The second example is a null model. The current code builds a datasets element with an empty data element inside and returns that as a string, and the default format keeps doing so. With PlainData there is no element to return, so the result is an empty string. I return the same when the model has XML but no data element, or when its data element has no child elements. Inventing a root name for an empty document would be a guess that the receiver might take for real data.

The opposite case is a data element with more than one child element. Two siblings placed one after the other are not a well-formed XML document, so joining their text would give the receiver something that it cannot parse. Returning only the first would silently lose data. I throw an InvalidOperationException that states the reason, and the new exception tag on SerializeDataDOM documents it. Only callers that ask for PlainData can meet this exception, and the full datasets format remains available to them for such data.

Namespace prefixes need some care when an element leaves its ancestors. LINQ to XML resolves element and attribute names by their full namespace, so those survive the copy even if the writer has to invent a prefix. A prefix inside a value is only text, however. If datasets declares the prefix m and an attribute in the record has the value m:kg, a bare copy would lose the declaration that gives m its meaning. I therefore carry prefixed declarations from the ancestors over to the copy.

Ancestors() yields the nearest element first, and I add a declaration only when the copy does not already have one for that prefix. The record's own declaration therefore wins, followed by the closest ancestor's, which matches XML scoping. Default namespace declarations are left out on purpose. If a record in no namespace were given an inherited xmlns value, the writer could refuse it as contradicting the element's name, and the writer already produces any default declaration that an element name needs.

RemoveDataNamespace runs after that step, so it also drops the xfa declaration that has just been carried over, along with any declarations of the same namespace deeper in the record. It removes every attribute in the XFA data namespace and not only dataNode. A receiver outside XFA has no use for any of them, and keeping a single one would bring the namespace declaration back. This does mean that other XFA data attributes are lost in the plain form, which the PlainData comment states. The attributes are collected into a list before removal, because removing them during a lazy query would disturb the iteration.

I look up the data element with DescendantsAndSelf and not with a direct child lookup on datasets. The fallback branch suggests that the model's XML is rooted at datasets, but the root could be the data element itself, and this lookup handles both. The first match in document order is the outermost one on its branch, so an element deeper inside the record cannot be picked ahead of its wrapper. I also rely on XElementData being an XElement, as its name says, which the compiler will confirm.

A test should first pin the default: a call with one argument and a call with DataSets return equal strings, including the empty datasets element for a null model. For PlainData it should check the order example, and it should repeat that call after a default call on the same model, to show that markers written earlier do not leak out. It should also compare the model's XML before and after a plain call and expect no difference.

The remaining cases are the boundaries. A null model, a missing data element and an empty data element each give an empty string, and two top-level elements throw InvalidOperationException. One more test should declare a prefix on datasets, use it only inside a value, and expect the declaration on the returned root element. Switching a submission to the plain shape is a separate decision for the calling code, so no existing caller changes its output here.

@@ -7,6 +7,23 @@
 
 namespace Mirilix.Core.XFA.XFASerialization
 {
+    /// <summary>
+    /// The shapes in which the data DOM can be written out.
+    /// </summary>
+    internal enum DataDOMFormat
+    {
+        /// <summary>
+        /// The whole datasets element, including the dataNode markers.
+        /// </summary>
+        DataSets = 0,
+
+        /// <summary>
+        /// Only the element held by the data element, without the datasets and data wrappers and
+        /// without any attributes from the XFA data namespace.
+        /// </summary>
+        PlainData
+    }
+
     internal static class XFAXMLSerializer
     {
         #region XFA Namespace Names.
@@ -61,12 +78,25 @@
 
         /// <summary>
         /// Returns the data XML after normalizing the dataNode markers; with no model or no XML it
-        /// returns an empty datasets element holding one empty data element.
-        /// </summary>
-        public static string SerializeDataDOM(DataModel pDataModel)
+        /// returns an empty datasets element holding one empty data element. That is the DataSets
+        /// format; PlainData returns only the element inside the data element, or an empty string
+        /// when there is none.
+        /// </summary>
+        /// <param name="pDataModel">The data model to write out; may be null.</param>
+        /// <param name="pFormat">The shape of the returned XML; the full datasets element by default.</param>
+        /// <exception cref="InvalidOperationException">
+        /// PlainData is asked for and the data element holds more than one element.
+        /// </exception>
+        public static string SerializeDataDOM(DataModel pDataModel, DataDOMFormat pFormat = DataDOMFormat.DataSets)
         {
             if (pDataModel != null && pDataModel.XElementData != null)
             {
+                if (pFormat == DataDOMFormat.PlainData)
+                {
+                    // Plain output carries no dataNode markers, so they are not added to the
+                    // model's own XML first.
+                    return ExtractPlainData(pDataModel.XElementData);
+                }
                 // The list is copied first because FixDataAmbiguities edits attributes while the
                 // groups are being walked.
                 var childDataGroups = pDataModel["dataGroup"].Cast<DataGroup>().ToList();
@@ -78,11 +108,50 @@
             }
             else
             {
+                if (pFormat == DataDOMFormat.PlainData)
+                {
+                    // Without the wrappers there is nothing left to write.
+                    return string.Empty;
+                }
                 var XDataSets = new XElement(XFA_DATA_NS + "datasets", new XAttribute(XNamespace.Xmlns + "xfa", XFA_DATA_NS));
                 var XData = new XElement(XFA_DATA_NS + "data");
                 XDataSets.Add(XData);
                 return XDataSets.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the single element held by the data element as an XML document of its own, or an
+        /// empty string when there is none. Works on a copy, so the given XML is not changed.
+        /// </summary>
+        static string ExtractPlainData(XElement pDataSets)
+        {
+            XElement dataElem = pDataSets.DescendantsAndSelf(XFA_DATA_NS + "data").FirstOrDefault();
+            if (dataElem == null || !dataElem.HasElements)
+            {
+                return string.Empty;
+            }
+            var records = dataElem.Elements().ToList();
+            if (records.Count > 1)
+            {
+                // Several top-level elements do not form a well-formed document, and returning only
+                // the first would lose data.
+                throw new InvalidOperationException("Plain data needs a single top-level element, but the data element holds several.");
+            }
+            XElement record = records[0];
+            var plainRecord = new XElement(record);
+            // Values may use prefixes that are declared on the wrappers, so those declarations move
+            // along. The nearest ancestor comes first and wins. A default namespace is not copied,
+            // since it could contradict the name of the record element.
+            foreach (XAttribute nsAtt in record.Ancestors().Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                if (nsAtt.Name.Namespace == XNamespace.Xmlns && plainRecord.Attribute(nsAtt.Name) == null)
+                {
+                    plainRecord.Add(new XAttribute(nsAtt));
+                }
+            }
+            RemoveDataNamespace(plainRecord);
+            return plainRecord.ToString();
         }
         #endregion Data Serialization.
 
@@ -155,6 +224,23 @@
             }
             return AddNodes(nextLevelDown, newNodesMinusFirst);
         }
+
+        /// <summary>
+        /// Removes all attributes in the XFA data namespace, and all declarations of that
+        /// namespace, from the element and everything below it.
+        /// </summary>
+        static void RemoveDataNamespace(XElement pElem)
+        {
+            // The list is copied first because the attributes are removed while it is being walked.
+            var dataAtts = pElem.DescendantsAndSelf().Attributes()
+                .Where(a => a.Name.Namespace == XFA_DATA_NS
+                    || (a.IsNamespaceDeclaration && a.Value == XFA_DATA_NS.NamespaceName))
+                .ToList();
+            foreach (XAttribute dataAtt in dataAtts)
+            {
+                dataAtt.Remove();
+            }
+        }
         #endregion Helpers.
     }
 }
